The example can only be driven by typing lines at the console. A sequence that reproduces a situation, such as a mode change, a few variable changes and a dialog answer, has to be retyped or piped in. When piped in, blank lines print the whole usage, there is no way to write a comment, and a failing or misunderstood line gives no hint of which line it was.

The program should accept script files of the same lines as arguments and run them in order, with a way to still type lines afterwards. Blank and comment lines in scripts should be ignored, and each script line should be echoed with its file and line number, so the output can be matched to the script. Interactive use without arguments must behave as it does today.

Today Main reads only from Console.ReadLine, in a single while loop that ends at the end of input or at a line whose trimmed text is "quit". Each line is split on any whitespace with empty entries dropped, then handed to Perform. A false result prints Usage, and an exception is printed as its type name and message. After the loop the core plug-in is disconnected. Main takes no arguments, so the only way to replay a prepared sequence is to redirect stdin.

Redirecting stdin works, but it is awkward for a script. A blank line gives no words, so Perform switches on "" and returns false, which prints the full Usage text. A line such as "# set up T1" gives the first word "#", which no case matches, so it also prints Usage. A comment is therefore impossible. When a line fails, for example "mp 165" throwing a missing dictionary key, the output shows only the exception. With several similar lines it is not clear which one caused it. The output also shows none of the input, so a log of a redirected run is just results with no commands beside them.

I want Main to take its sources from the arguments. Each argument names a script file and the files run in order. The special name "-" stands for the console, so "setup.txt -" first replays a setup and then lets the operator go on typing. Without arguments the source list is just "-", which keeps today's behaviour apart from the longer Usage text. Making the console an explicit source is better than always reading the console after the scripts. A batch run such as "a.txt b.txt" should end without waiting for input, and a user who wants interaction afterwards adds "-".

The reading loop becomes a method that takes a TextReader and a script name, which is null for the console. It returns false when a quit line was read. Main stops at the first false and then disconnects, as it does now. The quit test stays the same: the trimmed line compared to "quit". A quit inside a script therefore ends the whole program, including any sources after it. That matches the usage wording "disconnect the plug-in and end". Console.In.ReadLine returns the same lines as Console.ReadLine, so the console path does not change.

A separate small method opens a source. For "-" it passes Console.In. For anything else it calls File.OpenText inside a try block. If the file cannot be opened because it is missing, the path is bad or access is denied, it prints the source name with the exception type and message and returns true, so the remaining sources still run. I keep the open failure apart from the reading loop, because a missing file is not a line and has no line number. The reader is disposed with a using statement once its lines are done or a quit is read.

The script-only rules apply only when the script name is not null. Blank lines and lines whose first word starts with "#" are skipped before anything else happens. I use an ordinal StartsWith so the test does not depend on the culture. I check the first word, not the raw line, so indented comments are skipped too. Every other script line is echoed as the file name, a colon, the line number, "> " and the trimmed line. I echo before the quit check so a quitting script still shows its last line. The line number counts every physical line, skipped ones included, so it matches what an editor shows.

Messages from script lines get a location prefix of the form "name:number: ". An exception prints that prefix followed by the type name and message it prints today. A line Perform does not understand prints the prefix with "line not understood" and then the Usage text as before. For the console the prefix is the empty string and no extra line is printed, so interactive output differs from now only in the longer Usage text, which is still printed for a blank typed line.

Take an example script demo.txt with four lines: "# start", "mode T1", an empty line and "mp x". Today, piping it in prints Usage for the comment, calls SetMode(T1), prints Usage for the empty line and prints Usage again for "mp x". That is three Usage blocks with nothing to tell them apart. With the new lines, running it as an argument prints "demo.txt:2> mode T1" and sets the mode. It then prints "demo.txt:4> mp x", "demo.txt:4: line not understood" and one Usage block, and the program disconnects because no console source was given.

A second example is "mp 165" in line 7 of a script where the plug-in has no mapping for that use. The exception line today reads as the type name and message. With the new lines the same text follows "demo.txt:7: ", right after the echoed command.

Other parts of the file have to follow. The header comment should say lines can come from script files. The Usage text gains a short paragraph on arguments, "-", comments and the echo, because Usage is the only help the program prints. The documentation of Perform says "Main then prints the usage", which becomes false once the loop moves out of Main, so it has to name the new reading method. The comment on splitting moves along with the loop, and the comment about failing commands stays with the catch. System.IO has to be imported for File, StreamReader and TextReader.

There are some edge cases. A script named "-" cannot be run by that name, but "./-" still works, which is acceptable for an example. Giving "-" twice makes the second read end at once, because the console is already at its end. A script that ends without quit simply lets Main move on to the next source. An exception thrown by Perform for one line is caught per line, so the rest of the script continues, as it does for typed lines. I do not catch read errors in the middle of a file. They are unlikely for a local text file, and they would surface as they do today.

A test should pin down several cases. With no arguments, a blank typed line still prints Usage with no prefix. In a script, blank and "#" lines produce no output at all. Script lines are echoed with 1-based physical line numbers. A bad line shows the location and "line not understood" before Usage. A missing script file is reported and the next source still runs. A quit in the first script prevents a second script from running, and the plug-in is disconnected in every case.

@@ -1,6 +1,8 @@
 // Does the operator panel's part, so that every command of KrcRobotLogic can be run from typed
-// lines. What the plug-in does is what the stand-ins in stubs/ write.
+// lines or from script files named as arguments. What the plug-in does is what the stand-ins in
+// stubs/ write.
 using System;
+using System.IO;
 using System.Linq;
 using BelneVel.KRCModel;
 using BelneVel.KRCModel.Commands;
@@ -22,9 +24,13 @@
   answer N                   the operator answers the open dialog with answer N
   save [PROPERTY...]|delete  the file handler reports a save (save NoChangesOccurred) or a delete
   fail on|off                the controller fails, or no longer fails, I/O and motion-driver reconfiguration
-  quit                       disconnect the plug-in and end";
+  quit                       disconnect the plug-in and end
 
-		static void Main()
+Arguments name script files of such lines, run in order, and - stands for typed lines. Without
+arguments only typed lines are read. In a script, blank lines and lines whose first word starts
+with # are skipped, and each line run is echoed after its file name and line number.";
+
+		static void Main(string[] args)
 		{
 			RobotController robot = new RobotController();
 			PanelModel model = new PanelModel(robot);
@@ -37,26 +43,80 @@
 			model.Loader.Load(core);
 			FileHandlerPlugIn fileHandler = (FileHandlerPlugIn)model.Loader.GetPrimaryPlugIn(PlugInRole.FileHandler).PlugIn;
 
-			string line;
-			while ((line = Console.ReadLine()) != null && line.Trim() != "quit") {
-				// A null separator splits on any whitespace, and RemoveEmptyEntries drops the
-				// gaps, so "  mp   2 " gives [mp, 2] and a blank line gives no words.
-				string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-				try {
-					if (!Perform(words, robot, model, fileHandler))
-						Console.WriteLine(Usage);
-				} catch (Exception ex) {
-					// A failing command is printed and the loop goes on. Examples are a
-					// KRCException from a reconfiguration, or a missing dictionary key for an id
-					// the plug-in never mapped.
-					Console.WriteLine(ex.GetType().Name + ": " + ex.Message);
-				}
+			// Each argument names a script file, run in order, and "-" stands for the console.
+			// Without arguments only the console is read. A quit line ends every source.
+			string[] sources = args.Length == 0 ? new[] { "-" } : args;
+			foreach (string source in sources) {
+				if (!RunSource(source, robot, model, fileHandler))
+					break;
 			}
 			core.PlugIn.Disconnect();
 		}
 
 		/// <summary>
-		/// False means the line was not understood, and Main then prints the usage. An understood
+		/// Runs the lines of one source, a script file or "-" for the console. False means a quit
+		/// line was read, so Main runs no further source.
+		/// </summary>
+		static bool RunSource(string source, RobotController robot, PanelModel model, FileHandlerPlugIn fileHandler)
+		{
+			if (source == "-")
+				return RunLines(Console.In, null, robot, model, fileHandler);
+			StreamReader reader;
+			try {
+				reader = File.OpenText(source);
+			} catch (Exception ex) {
+				// A script that cannot be opened is reported and skipped, so the sources after
+				// it still run.
+				Console.WriteLine(source + ": " + ex.GetType().Name + ": " + ex.Message);
+				return true;
+			}
+			using (reader)
+				return RunLines(reader, source, robot, model, fileHandler);
+		}
+
+		/// <summary>
+		/// Runs lines until the reader ends, or returns false as soon as a quit line is read.
+		/// Script is the file name, or null for the console. Script lines are echoed and their
+		/// messages carry the file name and line number, and blank or comment lines are skipped.
+		/// </summary>
+		static bool RunLines(TextReader reader, string script, RobotController robot, PanelModel model, FileHandlerPlugIn fileHandler)
+		{
+			string line;
+			int number = 0;
+			while ((line = reader.ReadLine()) != null) {
+				number++;
+				// A null separator splits on any whitespace, and RemoveEmptyEntries drops the
+				// gaps, so "  mp   2 " gives [mp, 2] and a blank line gives no words.
+				string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				string location = "";
+				if (script != null) {
+					// A blank line would print the usage, so a script skips it, as it skips a
+					// comment line whose first word starts with #.
+					if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
+						continue;
+					location = script + ":" + number + ": ";
+					Console.WriteLine(script + ":" + number + "> " + line.Trim());
+				}
+				if (line.Trim() == "quit")
+					return false;
+				try {
+					if (!Perform(words, robot, model, fileHandler)) {
+						if (script != null)
+							Console.WriteLine(location + "line not understood");
+						Console.WriteLine(Usage);
+					}
+				} catch (Exception ex) {
+					// A failing command is printed and the loop goes on. Examples are a
+					// KRCException from a reconfiguration, or a missing dictionary key for an id
+					// the plug-in never mapped.
+					Console.WriteLine(location + ex.GetType().Name + ": " + ex.Message);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// False means the line was not understood, and RunLines then prints the usage. An understood
 		/// line returns true even when it has no effect, such as an answer with no dialog open.
 		/// </summary>
 		static bool Perform(string[] words, RobotController robot, PanelModel model, FileHandlerPlugIn fileHandler)
